Reloading the configuration while the file is the source never looks at the database. If a current record appears there after startup, or an unreadable one is repaired, the running process keeps using the file until it restarts or a save goes through it. Reload should move to a usable database record whenever one exists, after which file changes are ignored as usual. A reload made before any read should settle the source just as a first read does. It is acceptable that a reload in file mode now fails if the database cannot be read.

The reload path splits on `_dbHasCurrent` before it reads any configuration. When the flag is true it asks `_currentRepository` for the record and handles three outcomes. When it is false it copies `_configMonitor.CurrentValue` into the cache and logs that the file was reloaded. The repository is not touched on that side, so whatever the database holds at that moment has no influence on the result.

That makes file mode sticky. The flag is false when no record existed at the first read, and also when a record existed but could not be deserialized; the comment beside the fallback warning says outright that reload reads the file afterwards. An operator who repairs that record, or another process that writes one, can call reload as often as they like and still get the file. Of the ways out the header describes, only a save through this same instance switches the source to the database.

The opposite transition already exists. If the record vanishes while the database is the source, reload logs a warning, takes the file value and clears the flag. So reload is already the place where the source can change, and it only works in one direction. Supplying the missing direction fits what the method does better than a separate operation would, and every caller that reloads today benefits without learning a new member.

The plan is to read the record first, in both modes, and branch on what comes back. I keep two values: `current`, which is null when there is no row, and `cfg`, which is null when there is no row or the row is unusable. Together with the old value of `_dbHasCurrent` they separate all the cases, so I need neither an extra enum nor a shared loader that would also force a rewrite of the first read.

A usable `cfg` wins regardless of mode: it goes into the cache and `_dbHasCurrent` becomes true. In database mode that is what happens today, with the same log text. Coming from file mode it is the new transition, and I give it its own message, because from then on file changes stop applying and someone reading the log should be able to see why. The message has to be chosen before the flag is set, otherwise the two situations look identical.

An unreadable record is the case where the mode still matters. In database mode the cache holds a configuration that came from the database, so replacing it with the file because of one bad row would be a surprising step backwards; the present code keeps the cache, and I keep that. In file mode there is nothing better to protect, so the file is read again as it is now. I log the fallback warning there in place of the plain "recargada desde archivo" line, since a broken record is worth knowing about.

A missing record leads to the file in either mode. In database mode the existing warning about switching to file mode stays, and in file mode the existing information message stays. I assign `CurrentValue` to the cache before logging and before clearing the flag, so if the options monitor throws, neither the message nor the flag claims something that has not happened.

Take a process that starts with no record, so it runs on file configuration F, and suppose a valid record D is then written from outside. Under the present lines a reload sees `_dbHasCurrent` false, stores F again and notifies listeners. Under the new lines `current` is the row and `cfg` is D, so the cache becomes D, the flag becomes true, and the listeners are notified after that. A later file change then hits the `_dbHasCurrent` check in the callback and returns.

Now take a row whose `ConfigJson` is the text `null`, which deserializes to nothing. Starting from file mode, today's reload gives F without a word about the row; the new one also gives F but warns. If the row is corrected to D, the next reload gives D. Starting from database mode with D cached, the same `null` text leaves D in place both before and after.

Reload before any read needs a decision of its own. At present it stores the file value and leaves `_initialized` false, so the next read runs the source check and may swap the value. Listeners have by then been notified about a configuration that is possibly not the one in force. Since reload now consults the database itself, its answer is as good as the first read's, so I set `_initialized` once the branches are done. One consequence is that file changes start applying after such a reload when the file won, which matches what happens after a first read.

The cost is that reload in file mode now depends on the database. If `GetAsync` throws, the exception reaches the caller, where today the file would simply be read. I considered catching it and falling back to the file, but that would hide the fact that the source could not be determined, and database mode already lets the same failure through. Because the read comes before any assignment, a failure leaves the cache and both flags as they were, the `finally` releases the lock, and no listener is notified.

I also thought about letting the file-change callback check the database, so that the move could happen without a reload. The callback is synchronous and waits on the lock, so a repository call there would mean blocking on asynchronous work while holding the only permit. An explicit reload is the right moment for it, and the callback's condition stays as it is. Nothing about locking changes: the repository is already queried under the lock in database mode.

Several comments describe the old rule and would turn false or incomplete: the header's account of when the source is picked and what reload does, the summary on `_initialized`, the callback's remark about the first load, and the note that an unreadable record makes reload read the file. They change along with the behaviour. The constructor keeps its signature, which matters because the host's startup code builds this class with `ActivatorUtilities.CreateInstance`.

Tests should pin down the file-to-database move, including that a file change afterwards has no effect, and the repaired-record variant. They should also hold the cases that must not move: an unreadable record keeps the cache in database mode, and a vanished one returns to the file. Two more are worth having: a reload before any read followed by a read should query the repository once in total, and a throwing repository should leave the previous configuration readable with no notification sent.

@@ -1,11 +1,12 @@
 /*
- * Keeps one cached MiddlewareConfig, and picks its source on the first read. That source is the
- * database's current record if it exists and deserializes, otherwise the options-monitored file
- * value. One SemaphoreSlim serialises the first load, reload, save and the file-change callback,
- * so the cache and both flags change together. Saving validates, serializes, appends a history
- * record, upserts the current record, switches the source to the database and notifies listeners.
- * Once the database is the source, file changes are ignored, and reload returns to the file only
- * if the current record disappears.
+ * Keeps one cached MiddlewareConfig, and picks its source on the first read or reload. That source
+ * is the database's current record if it exists and deserializes, otherwise the options-monitored
+ * file value. One SemaphoreSlim serialises the first load, reload, save and the file-change
+ * callback, so the cache and both flags change together. Saving validates, serializes, appends a
+ * history record, upserts the current record, switches the source to the database and notifies
+ * listeners. Reload checks the database in either mode: from the file it moves to the current
+ * record as soon as a usable one exists. Once the database is the source, file changes are
+ * ignored, and reload returns to the file only if the current record disappears.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -40,7 +41,7 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     /// <summary>
-    /// True once the first-load source decision has been made, either by GetConfigurationAsync or
+    /// True once the first source decision has been made, by GetConfigurationAsync, by a reload or
     /// by a save.
     /// </summary>
     private bool _initialized;
@@ -82,8 +83,8 @@
         _configMonitor.OnChange(config =>
         {
             // Takes the lock, so a running save finishes first. It is skipped before the first
-            // load, so the first load still decides the source, and also once the database is the
-            // source.
+            // load or reload, so that one still decides the source, and also once the database is
+            // the source.
             _lock.Wait();
             try
             {
@@ -128,7 +129,7 @@
                     }
 
                     // A record that exists but fails to deserialize leaves _dbHasCurrent false, so
-                    // file changes apply afterwards and reload reads the file.
+                    // file changes apply afterwards, until a reload finds the record repaired.
                     _logger.LogWarning("ConfigCurrent existe pero no se pudo deserializar; usando archivo como fallback.");
                 }
 
@@ -161,6 +162,11 @@
         return plc?.Tags.FirstOrDefault(t => t.Name == tagName);
     }
 
+    /// <summary>
+    /// Decides the source again, whichever one is in use: a usable database record always wins,
+    /// and a missing one means the file. An unreadable record keeps the cache when the database is
+    /// already the source, and otherwise means the file too.
+    /// </summary>
     public async Task ReloadConfigurationAsync(CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct);
@@ -168,40 +174,45 @@
         {
             _logger.LogInformation("Recargando configuración (Hybrid) ...");
 
-            if (_dbHasCurrent)
-            {
-                var current = await _currentRepository.GetAsync(ct);
-                if (current is not null)
-                {
-                    var cfg = TryDeserialize(current.ConfigJson);
-                    if (cfg is not null)
-                    {
-                        _cachedConfig = cfg;
-                        _logger.LogInformation("Configuración recargada desde DB.");
-                    }
-                    else
-                    {
-                        // The cache is kept, yet listeners are still notified below.
-                        _logger.LogWarning("No se pudo deserializar ConfigCurrent; manteniendo cache actual.");
-                    }
-                }
+            // Read before anything is assigned: if this throws, the cache and both flags stay as
+            // they were and listeners are not notified.
+            var current = await _currentRepository.GetAsync(ct);
+            var cfg = current is null ? null : TryDeserialize(current.ConfigJson);
+
+            if (cfg is not null)
+            {
+                // The message depends on the previous mode, so it is chosen before the flag is set.
+                if (_dbHasCurrent)
+                    _logger.LogInformation("Configuración recargada desde DB.");
                 else
-                {
-                    // With the record gone, the manager goes back to file mode, so the file-change
-                    // callback applies again.
+                    _logger.LogInformation("ConfigCurrent encontrado en DB; la DB pasa a ser la fuente de configuración.");
+
+                _cachedConfig = cfg;
+                _dbHasCurrent = true;
+            }
+            else if (current is not null && _dbHasCurrent)
+            {
+                // The cache is kept, yet listeners are still notified below.
+                _logger.LogWarning("No se pudo deserializar ConfigCurrent; manteniendo cache actual.");
+            }
+            else
+            {
+                _cachedConfig = _configMonitor.CurrentValue;
+
+                if (_dbHasCurrent)
                     _logger.LogWarning("DB no tiene ConfigCurrent; cambiando a modo archivo (bootstrap).");
-                    _cachedConfig = _configMonitor.CurrentValue;
-                    _dbHasCurrent = false;
-                }
-            }
-            else
-            {
-                // A reload before any read leaves _initialized false, so the next
-                // GetConfigurationAsync still runs the first-load check and may replace this value
-                // with the database record.
-                _cachedConfig = _configMonitor.CurrentValue;
-                _logger.LogInformation("Configuración recargada desde archivo.");
-            }
+                else if (current is not null)
+                    _logger.LogWarning("ConfigCurrent existe pero no se pudo deserializar; usando archivo como fallback.");
+                else
+                    _logger.LogInformation("Configuración recargada desde archivo.");
+
+                // In file mode the file-change callback applies.
+                _dbHasCurrent = false;
+            }
+
+            // The database has been consulted, so a reload before any read settles the source and
+            // the next GetConfigurationAsync just returns the cache.
+            _initialized = true;
 
             // Runs in every branch while the lock is still held.
             await _changeNotifier.NotifyChangedAsync(ct);
